The three action views behave like a row with hard ends. Asking the camera to turn left on the left view, or right on the right view, does nothing, so getting from one side to the other always means going back through the middle with two separate turns. We want a setting in the Inspector, off by default, that lets a turn past either end carry on to the opposite side view. It should apply to buttons and swipes alike. With it on, one held swipe must not keep the camera circling. With it off, everything behaves as today.

ChangeRotation treats the action views as a line: left, middle, right. On ActionLeft, only a turn with moveLeft false leads anywhere, and on ActionRight only one with moveLeft true does. The other direction falls into an else that returns, so no position changes and no tween starts. The player gets no response at all to that request, and crossing from one side to the other takes two turns, the second of which probably has to wait for the first to finish moving.

The dead ends are the two else branches, so that is where the choice belongs. I put an else-if on a new public bool, WrapActionViews, in front of each return. On the left view it selects ActionRight with the rotation and position of RightActionViewPos, and on the right view it selects ActionLeft with those of LeftActionViewPos. The branches then leave the switch like every other successful turn, and the comment that follows says the last action view is updated there, so a later return from the build view lands on the side reached by wrapping.

I considered handling the wrap in the callers, for instance by having the swipe code ask for two turns. That does not work well: a turn runs as a tween, and a second one requested straight away would compete with the first. It would also leave button requests with the old behaviour unless they repeated the same trick. Keeping it in ChangeRotation gives both kinds of input the same rule. Computing the next view from numeric CameraPos values is shorter, but it would depend on the order of that enum, which this method does not otherwise need to know.

The setting is a public field beside CameraHeight and MoveTime, because that is how this component already exposes its tuning. It defaults to false, so existing scenes keep the hard ends until somebody ticks it. Code elsewhere that asks for a camera view change goes through EventManager.ChangeCameraView, which switches between action and build view rather than turning sideways, so it has no need to know about the option.

Swipes need one extra step. The hard end also acts as a brake: a finger held far to one side can probably trigger another turn once the tween is over, but it runs out of views and stops. With wrapping there is no last view, so the same held finger would send the camera round and round. I therefore clear IsSwiping as soon as a drag passes the distance check while the option is on. The drag handler should then ignore that finger until a new touch sets the flag again; the condition above the distance check has to be confirmed for that. With the option off the flag is left alone, so held drags act exactly as they do now.

Take a touch that starts at (400, 300) and drags to (250, 300) while the camera is on the left view. The delta is (-150, 0), its magnitude 150 is more than 125, and x is negative, so ChangeRotation(true) runs. Under the present lines it hits the return and the camera stays on the left. With WrapActionViews ticked, currentPos becomes ActionRight, the camera heads for RightActionViewPos, and IsSwiping is false afterwards. From the right view, a drag to (550, 300) gives a delta of (150, 0) and ChangeRotation(false), which now leads to the left view instead of nowhere.

A wrapped turn covers the distance of two ordinary ones, and I leave its duration at MoveTime, so it looks faster. A separate duration would be another knob to keep in step with the tween check, and MoveTime can already be adjusted if the crossing feels abrupt.

A test should pin down both settings. With the option off, turning left on the left view and right on the right view must start nothing. With it on, those same requests must end on the opposite side view, while turns between the middle and either side give the same result in both settings. A last case should hold one long drag past the end of a turn with wrapping on and check that the camera turns only once until the next touch.

@@ -22,6 +22,12 @@
     public float CameraHeight = 20;
     public float MoveTime = 1;
 
+    /// <summary>
+    /// When true, a turn past the left or right action view carries on to the opposite side view.
+    /// When false, the row of views has hard ends and such a turn does nothing.
+    /// </summary>
+    public bool WrapActionViews = false;
+
     private Vector3 originalPosition;
     private Quaternion originalRotation;
 
@@ -96,6 +102,13 @@
                 // (negative x) calls ChangeRotation(true).
                 if (swipeDelta.magnitude > 125)
                 {
+                    // With wrapping there is no last view to stop a held drag, so the swipe is used
+                    // up here and the next turn needs a new touch.
+                    if (WrapActionViews)
+                    {
+                        IsSwiping = false;
+                    }
+
                     if (swipeDelta.x < 0)
                     {
                         ChangeRotation(true);
@@ -199,8 +212,9 @@
         Vector3 RotationTo = Vector3.zero;
         Vector3 MoveTo = Vector3.zero;
 
-        // Views are ordered left, middle, right. Middle can move either way, left can only move
-        // right, and right can only move left; a move past an edge returns with no tween.
+        // Views are ordered left, middle, right. Middle can move either way. A move past an edge
+        // goes to the opposite side view when WrapActionViews is set; otherwise left can only move
+        // right, right can only move left, and a move past an edge returns with no tween.
         switch (currentPos)
         {
             case CameraPos.ActionMiddle:
@@ -224,6 +238,13 @@
                     RotationTo = MiddleActionViewPos.eulerAngles;
                     MoveTo = MiddleActionViewPos.position;
                 }                  
+                else if (WrapActionViews)
+                {
+                    // Past the left edge, so carry on to the right view.
+                    currentPos = CameraPos.ActionRight;
+                    RotationTo = RightActionViewPos.eulerAngles;
+                    MoveTo = RightActionViewPos.position;
+                }
                 else
                     return;
                 break;
@@ -234,6 +255,13 @@
                     RotationTo = MiddleActionViewPos.eulerAngles;
                     MoveTo = MiddleActionViewPos.position;
                 }
+                else if (WrapActionViews)
+                {
+                    // Past the right edge, so carry on to the left view.
+                    currentPos = CameraPos.ActionLeft;
+                    RotationTo = LeftActionViewPos.eulerAngles;
+                    MoveTo = LeftActionViewPos.position;
+                }
                 else
                     return;
                 break;
